The label and delivery note window always works on every order it was opened with. When the selected orders belong to several shops, there is no way to print one shop's labels or notes on their own, although each shop has its own sender and may need another courier template. The user has to go back and select orders again shop by shop.

Let the user limit the window to one shop, with all shops still the default. Previews and the sender line should cover only the chosen shop, and printing labels must mark only the orders that were in the printed preview.

The window takes a set of orders and treats it as one indivisible batch. PerShop loops over orders grouped by shopId and merges the tables it builds, so a preview always holds every shop. The sender line does the same: it takes each distinct shopId and joins one entry per shop with four spaces. Nothing in the toolbar lets the user say "only this shop".

That is awkward because the rest of the toolbar offers a single choice for the whole batch: one cboTemplate, one combine or split setting. Two shops that ship with different couriers want different label templates, and a mixed batch cannot give them that in one go. The order list opens this window with the ids of whatever rows are selected, so a mixed selection is an ordinary case.

The second half of the need sits in Print. After a successful label print it passes the ids of all loaded orders to ModifyIsDeliveryPrint. That is correct today, because a preview always contains all of them. As soon as a preview can hold a subset, the same line would mark orders whose labels never came out of the printer, and those parcels could easily be forgotten. So narrowing the preview and narrowing the marking have to arrive together.

I want a drop-down of shops at the front of the toolbar, with an entry for all shops first and selected by default. Each entry carries three things: the text to show, the sender text, and the list of orders it stands for. With the orders on the entry, nobody needs a special shop id meaning "all", and the table building simply groups the orders of whichever entry is chosen. The entry for all shops holds the loaded list itself, so the default path groups exactly what it groups now.

The code also suggests removing orders from the loaded list when a shop is picked. I reject that: orders is filled once in the constructor and the title counts it, and a narrowed list would have to be rebuilt to get back to all shops. Filtering rows in the merged table is no better, since I would have to assume which columns that table has, and the marking needs order ids anyway.

Building the entries can reuse the present sender code almost unchanged. The lambda that fetches the default address and the shop name becomes a small method that returns an entry, called once per shop group. GroupBy yields groups in order of first appearance, just as Distinct does for the ids, so the text for all shops keeps its order and its four-space separator. The "未设置发货地址" wording for a shop without an address also stays. Each shop is still looked up once while loading, and switching entries afterwards needs no further lookup for the sender line.

Take orders 11 and 12 of shop 3 and order 15 of shop 5. Under the present lines a label preview is built from all three, and a successful print passes "11,12,15" to ModifyIsDeliveryPrint. Under the new lines the default entry gives the same three orders and the same string. With shop 3 chosen before previewing, PerShop sees one group of two orders, and printing passes "11,12". Order 15 stays unmarked until its own label is printed.

The trap is the time between preview and print. Suppose the user previews labels for shop 3, moves the drop-down to shop 5, and presses print without previewing again. Print sends preview.Document, which still holds shop 3. If the marking read the drop-down at that moment, it would pass "15" for labels that belong to 11 and 12. So I remember the orders at the point where a document becomes the previewed one, and Print marks that remembered list. In this sequence it passes "11,12", which is what was on the paper.

The right place to remember them is ShowPreview, next to the assignment of preview.Document and after the early return for a null document. If no document could be built, the old preview stays on screen, and the remembered orders must stay with it. Building and showing happen in the same click handler, so the drop-down cannot change between the two reads.

I considered rebuilding the preview as soon as the shop changes. It would mean remembering whether labels or notes were last shown, and it would run the table building on every step through the list. The two preview buttons already are the way to ask for a fresh preview, so I keep to that. The sender line is cheap and does follow the choice immediately, which means it can briefly name another shop than the preview does; the comment on the handler says so, and the marking is safe regardless.

Filling the drop-down needs a little care. I add the entries to Items directly and then set SelectedIndex to 0. That raises SelectedIndexChanged, which the constructor has already hooked, so the sender line is filled by the same path at load and later. It mirrors how the copies box already reacts when its saved value is set. The property that returns the chosen entry casts SelectedItem, and that is sound because the entry for all shops is always added and selected during load, before any button can be pressed.

Two small cases remain. If all orders belong to one shop, the entry for all shops and that shop's entry mean the same thing, so I disable the drop-down. If no order was found at all, there is only the entry for all shops with a count of 0; its sender text is an empty string, as the present join gives, and PerShop still loops over nothing.

I put the number of orders into each entry's text, for example "全部店铺（3 个订单）", because the title keeps showing the total and would otherwise be the only count on screen. The comments need mending as well: the header states that every loaded order is marked, and the comment in Print repeats it. Both have to speak of the orders behind the previewed document instead. The constructor signature stays as it is, so the order list keeps opening the window the same way.

A test should pin down the ids that reach ModifyIsDeliveryPrint. The cases I care about are the default choice with two shops, one shop chosen before the preview, the choice moved after the preview, and a preview attempt that yields no document after an earlier good one. A printed delivery note must still mark nothing. Beyond that, the sender line for all shops should equal what the present code produces for the same orders. The controllers are created inside the form, so this probably has to be checked by hand against test data unless they can be substituted.

@@ -4,8 +4,9 @@
  * by shop, hands each shop's orders and default sender address to a controller table builder, and
  * merges the tables; in combined mode Groups first splits a shop's orders by receiver. The merged
  * table goes to the grid and, through a print document, to the preview. Print prints the previewed
- * document and, when it holds labels, marks every loaded order as courier-bill printed. The copies
- * count is read from and written to user config.
+ * document and, when it holds labels, marks the orders it was built from as courier-bill printed.
+ * The shop choice limits new previews and the sender line to the orders of one shop; it starts at
+ * all shops. The copies count is read from and written to user config.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// ids passed in.
         /// </summary>
         private readonly List<Entity> orders;
+        /// <summary>
+        /// Holds ShopChoice items: all shops first, then each shop of the orders.
+        /// </summary>
+        private readonly ComboBox cboShop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+        /// <summary>
+        /// The orders the previewed document was built from; the shop choice may have changed since.
+        /// </summary>
+        private List<Entity> previewedOrders = new List<Entity>();
 
         public DeliveryAndLogisticsPrintForm(IEnumerable<int> orderIds)
         {
@@ -60,8 +69,12 @@
             // Every change is written at once to the user config, including the change made when
             // OnFormLoad sets the saved value.
             numCopies.ValueChanged += (s, e) => controller.SetUserConfig("AppConfig", "Logistics", "PrintCopies", numCopies.Value.ToString());
+            // The sender line follows the shop choice at once; the preview keeps the orders it was
+            // built from until a preview button is clicked again.
+            cboShop.SelectedIndexChanged += (s, e) => lblSender.Text = ChosenShop.Sender;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "快递单模板", AutoSize = true }, cboTemplate, rbCombine, rbSplit, btnLabels,
+            top.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop,
+                new Label { Text = "快递单模板", AutoSize = true }, cboTemplate, rbCombine, rbSplit, btnLabels,
                 new Label { Text = "发货单模板", AutoSize = true }, cboDeliveryTmp, new Label { Text = "联数", AutoSize = true }, numCopies, btnNotes, U.NewButton("打印", Print) });
             Controls.Add(U.NewSplit(this, Orientation.Horizontal, 200, grid, preview));
             Controls.Add(lblSender);
@@ -79,13 +92,62 @@
             // Defaults to "1" when unset, then clamped into 1 to 4 because the control throws on
             // out-of-range values; a saved 7 becomes 4.
             numCopies.Value = Math.Max(1, Math.Min(4, DataConvert.ToInt(controller.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"))));
-            // One sender entry per distinct shop among the orders, joined by four spaces.
-            lblSender.Text = string.Join("    ", orders.Select(o => o.GetInt("shopId")).Distinct().Select(shopId =>
-            {
-                DeliveryAddressDTO a = controller.GetDefaultDeliveryAddressDto(shopId);
-                string shop = controller.GetShopEntityByShopId(shopId).GetString("name");
-                return shop + " 发货人：" + (a == null ? "未设置发货地址" : a.Contact + " " + a.Address + a.StreetAddress);
-            }));
+            // One choice per distinct shop among the orders, after the choice of all shops, whose
+            // sender line is the shops' sender entries joined by four spaces.
+            List<ShopChoice> shops = orders.GroupBy(o => o.GetInt("shopId")).Select(g => NewShopChoice(g.Key, g.ToList())).ToList();
+            cboShop.DisplayMember = "Text";
+            cboShop.Items.Add(new ShopChoice
+            {
+                Text = "全部店铺（" + orders.Count + " 个订单）",
+                Sender = string.Join("    ", shops.Select(c => c.Sender)),
+                Orders = orders
+            });
+            cboShop.Items.AddRange(shops.ToArray());
+            // With a single shop there is nothing to choose.
+            cboShop.Enabled = shops.Count > 1;
+            // Raises SelectedIndexChanged, which fills the sender line.
+            cboShop.SelectedIndex = 0;
+        }
+
+        private ShopChoice NewShopChoice(int shopId, List<Entity> shopOrders)
+        {
+            DeliveryAddressDTO a = controller.GetDefaultDeliveryAddressDto(shopId);
+            string shop = controller.GetShopEntityByShopId(shopId).GetString("name");
+            return new ShopChoice
+            {
+                Text = shop + "（" + shopOrders.Count + " 个订单）",
+                Sender = shop + " 发货人：" + (a == null ? "未设置发货地址" : a.Contact + " " + a.Address + a.StreetAddress),
+                Orders = shopOrders
+            };
+        }
+
+        /// <summary>
+        /// The selected shop choice; never null once the form has loaded.
+        /// </summary>
+        private ShopChoice ChosenShop
+        {
+            get { return (ShopChoice)cboShop.SelectedItem; }
+        }
+
+        /// <summary>
+        /// An entry of the shop list: one shop, or all shops of the loaded orders.
+        /// </summary>
+        private class ShopChoice
+        {
+            /// <summary>
+            /// What the list shows.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// What the sender line shows while this entry is chosen.
+            /// </summary>
+            public string Sender { get; set; }
+
+            /// <summary>
+            /// The loaded orders this entry stands for.
+            /// </summary>
+            public List<Entity> Orders { get; set; }
         }
 
         /// <summary>
@@ -101,7 +163,7 @@
         }
 
         /// <summary>
-        /// The table built for each shop of the orders, one after the other.
+        /// The table built for each shop of the chosen entry's orders, one after the other.
         /// </summary>
         private DataTable PerShop(Func<int, List<Entity>, DeliveryAddressDTO, DataTable> build)
         {
@@ -109,7 +171,7 @@
             // it; DataTable.Merge appends rows, but where a primary key exists rows with an equal
             // key are combined.
             DataTable all = null;
-            foreach (IGrouping<int, Entity> shop in orders.GroupBy(o => o.GetInt("shopId")))
+            foreach (IGrouping<int, Entity> shop in ChosenShop.Orders.GroupBy(o => o.GetInt("shopId")))
             {
                 DataTable dt = build(shop.Key, shop.ToList(), controller.GetDefaultDeliveryAddressDto(shop.Key));
                 if (all == null) all = dt;
@@ -167,11 +229,11 @@
         private void Print()
         {
             // Orders are marked only when printing reports success and the preview holds labels;
-            // printing delivery notes marks nothing. All loaded orders are marked, their ids
-            // joined by commas.
+            // printing delivery notes marks nothing. The orders marked are those the preview was
+            // built from, whatever shop is chosen by now, their ids joined by commas.
             if (U.Print(this, preview.Document) && preview.Document is LabelPrintDocument)
             {
-                orderListController.ModifyIsDeliveryPrint(string.Join(",", orders.Select(o => o.GetInt("id"))));
+                orderListController.ModifyIsDeliveryPrint(string.Join(",", previewedOrders.Select(o => o.GetInt("id"))));
             }
         }
 
@@ -180,6 +242,8 @@
             // A null document, from a missing template, leaves the current preview as it is.
             if (document == null) return;
             preview.Document = document;
+            // The document was built just now from the same choice; Print marks these orders.
+            previewedOrders = ChosenShop.Orders;
             preview.InvalidatePreview();
         }
     }
